Several checks on the self-reporting attachment reject a date without saying which date would be accepted. A deadline or due date on a non-working day only gets a general sentence about weekends and holidays. A self-report date that is too early and a payment date that is too late are rejected without naming the limit. Only a wrong due date on a working day gets the right date.

Each of these errors should end with the acceptable date as day.month.year, so users can correct the form in one go. Which dates are rejected, the severities and the existing wording must stay as they are.

The validator already knows the right answer in most of these cases but shares it in only one. When DueDate falls on a working day and differs from the expected date, the message ends with "Pravilen datum je:" and that date. When DueDate falls on a weekend or holiday, the user reads only that the entered date is a non-working day and that the term runs out on the day after it. That general rule does not give the answer, because the expected date is counted from another date on the form.

The cause is the order of the work. In both the received and the not received case, JeDelaProstDan is tested first, and the expected date is computed only in the other branch. Someone who enters a Saturday is therefore likely to move it to Monday, and may then get a second error with a quite different date. Computing the expected date before the working-day test removes that extra round.

Take a received return with Submited 13 June 2024, Deadline 17 June 2024 and DueDate 13 July 2024. The earlier date is 13 June, and 30 days later is Saturday 13 July, which moves to Monday 15 July. Under the present code the DueDate error only says that the entered date is a Saturday, Sunday or holiday. Under the new code the same error also ends with "Pravilen datum je: 15.7.2024". If the user enters 17 July instead, the error already names 15.7.2024 today, and that text stays the same.

The due date comparisons in the two branches differ only in the date from which the 30 days are counted. A received return uses the earlier of Submited and Deadline, and a return that was not received uses Deadline alone. Both messages are otherwise duplicated word for word. I could extend the weekend message in each branch separately, but that would also repeat the early computation and leave two copies to keep in step. I prefer one private method, CheckDueDate, which takes the attachment and the base date and holds the comparison with both messages.

The null conditions stay with the callers of CheckDueDate. The received branch still requires Submited, Deadline and DueDate before it picks the base date, and the other branch still requires only Deadline and DueDate. The method can therefore read DueDate.Value safely, and its comment says that the caller guarantees this. A DueDate on a non-working day still gets one error from this comparison, not two, because the exact-date test remains in the else branch.

For Deadline, the acceptable date follows from the entered value itself, so I pass it to WorkdayHelper.ThisOrNextWorkdayDate. That helper is already used for the due date, and its name matches what is needed here. A Deadline of Saturday 15 June 2024 is flagged today with the general sentence only. With the change the message also gives 17.6.2024, the following Monday. I do not write my own loop over JeDelaProstDan, since the class should have only one way of finding a working day.

One interaction deserves care. If Deadline is itself on a non-working day, the expected due date still counts from the date as entered, not from the corrected one. For a return that was not received and a Deadline of 15 June 2024, the stated due date is 15 July. Once the user changes Deadline to 17 June, the expected date becomes 17 July. Counting from the corrected deadline would change which due dates pass, and the task asks for clearer messages only, so I keep the present basis.

The self-report rule rejects a SelfReportDate earlier than Deadline, and equality passes. The earliest acceptable date is therefore exactly Deadline, and the condition already guarantees that it has a value. With Deadline 17 June 2024 and SelfReportDate 14 June 2024, the present message gives no date, while the new one ends with "Najzgodnejši možni datum je: 17.6.2024". I use different words from "Pravilen datum je" because later dates are valid too, so there is no single correct value.

The payment error fires when PaymentDate is later than tomorrow, so the last acceptable date is DateTime.Today.AddDays(1). I put that into a local variable and use it for both the comparison and the message, so the two cannot disagree if the clock passes midnight between them. If validation runs on 17 June 2024 with a payment on 20 June, the error now names 18.6.2024. The NonCritical message about the effects of self-reporting stays as it is, because it is a reminder that also appears for an acceptable payment dated tomorrow.

The day.month.year form exists today as an interpolation inside the due date messages. With five messages needing it, I move it into a small FormatDate method with the same parts in the same order. I do not use ToString with a pattern, because the interpolation already gives the current form without leading zeros and the existing due date text must come out unchanged. The general description at the top of the class also gets a sentence on which errors state a date, since that is now part of what the validator promises.

The period is also validated here, but I leave its rules out. They relate two dates to each other, and the validator has no way of telling which of them the user got wrong, so naming one date as the right one could mislead. RootValidator only constructs this class and calls Validate, so nothing changes for it except the text of the errors. If anything elsewhere matches these messages by their full text, which I think is unlikely, it would have to be checked.

Tests should pin down the due date for both values of WasReceived, each with a weekend date, a wrong working day and the correct date, and should check that at most one of the two comparison errors appears. They should also cover a weekend Deadline, a SelfReportDate one day before Deadline and one equal to it. For the payment date, tomorrow must give only the NonCritical message, and two days ahead must also give the error with tomorrow's date. Those payment dates have to be built from DateTime.Today, because the rule depends on the day it runs.

@@ -3,7 +3,8 @@
  * date and payment date. The expected due date depends on WasReceived: 30 days after the earlier of
  * submission and deadline if the return was received, otherwise 30 days after the deadline, each moved to this or the next
  * working day. Each failed rule adds an error to the named property, and validation carries on, so
- * several errors can be reported together.
+ * several errors can be reported together. An error that rejects an entered deadline, due date,
+ * self-report date or payment date also states the date that the rule accepts.
  */
 using System;
 using Quataza.Common;
@@ -39,11 +40,14 @@
             else
             {
                 // A deadline is flagged when JeDelaProstDan returns true for it. The message says
-                // such a deadline runs on to the following working day.
+                // such a deadline runs on to the following working day, and states that day.
                 if (WorkdayHelper.JeDelaProstDan(attachment.Deadline.Value))
+                {
+                    var nextWorkday = WorkdayHelper.ThisOrNextWorkdayDate(attachment.Deadline.Value);
                     attachment.AddPropertyError("Deadline",
-                        "Vpisani datum je sobota, nedelja ali praznik. Rok za predložitev obračuna davka se izteče na dan po prazniku oz. dela prostem dnevu.",
+                        $"Vpisani datum je sobota, nedelja ali praznik. Rok za predložitev obračuna davka se izteče na dan po prazniku oz. dela prostem dnevu. Pravilen datum je: {FormatDate(nextWorkday)}",
                         WarningForBackEndAndErrorForOther);
+                }
             }
 
             if (attachment.WasReceived)
@@ -55,42 +59,19 @@
                 // DueDate is reported once further down instead.
                 if (attachment.Submited != null && attachment.Deadline != null && attachment.DueDate != null)
                 {
-                    // A due date on a non-working day gets only this error. The exact-date
-                    // comparison runs only for working days.
-                    if (WorkdayHelper.JeDelaProstDan(attachment.DueDate.Value))
-                        attachment.AddPropertyError("DueDate",
-                            "Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu.",
-                            WarningForBackEndAndErrorForOther);
-                    else
-                    {
-                        // For a received return, the expected date is the earlier of the submission
-                        // date and Deadline plus 30 days, moved to this or the next working day: submitted
-                        // 10 March before the deadline gives 9 April. The date is shown in the message as day.month.year.
-                        var baseDate = attachment.Submited.Value < attachment.Deadline.Value ? attachment.Submited.Value : attachment.Deadline.Value;
-                        var date = WorkdayHelper.ThisOrNextWorkdayDate(baseDate.AddDays(30));
-                        if (attachment.DueDate != date)
-                            attachment.AddPropertyError("DueDate",
-                                $"Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: {date.Day}.{date.Month}.{date.Year}",
-                                WarningForBackEndAndErrorForOther);
-                    }
+                    // For a received return, the 30 days count from the earlier of the submission
+                    // date and Deadline: submitted 10 March before the deadline gives 9 April, if
+                    // that is a working day.
+                    var baseDate = attachment.Submited.Value < attachment.Deadline.Value ? attachment.Submited.Value : attachment.Deadline.Value;
+                    CheckDueDate(attachment, baseDate);
                 }
             }
             else
             {
                 // For a return that was not received, the expected date counts from Deadline
                 // instead, and Submited is not needed.
-                if (attachment.Deadline != null && attachment.DueDate != null && WorkdayHelper.JeDelaProstDan(attachment.DueDate.Value))
-                    attachment.AddPropertyError("DueDate",
-                        "Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu.",
-                        WarningForBackEndAndErrorForOther);
-                else if (attachment.Deadline != null && attachment.DueDate != null)
-                {
-                    var date = WorkdayHelper.ThisOrNextWorkdayDate(attachment.Deadline.Value.AddDays(30));
-                    if (attachment.DueDate != date)
-                        attachment.AddPropertyError("DueDate",
-                            $"Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: {date.Day}.{date.Month}.{date.Year}",
-                            WarningForBackEndAndErrorForOther);
-                }
+                if (attachment.Deadline != null && attachment.DueDate != null)
+                    CheckDueDate(attachment, attachment.Deadline.Value);
             }
 
             if (attachment.SelfReportDate == null)
@@ -103,7 +84,9 @@
             // The self-report date may not be earlier than Deadline. If either date is null, the
             // check is skipped.
             if (attachment.SelfReportDate != null && attachment.Deadline != null && (attachment.SelfReportDate < attachment.Deadline))
-                attachment.AddPropertyError("SelfReportDate", "Samoprijave ne morete vložiti pred rokom za predložitev obračuna", WarningForBackEndAndErrorForOther);
+                attachment.AddPropertyError("SelfReportDate",
+                    $"Samoprijave ne morete vložiti pred rokom za predložitev obračuna. Najzgodnejši možni datum je: {FormatDate(attachment.Deadline.Value)}",
+                    WarningForBackEndAndErrorForOther);
 
             // Both payment rules compare the payment date with today, so the result depends on the
             // day validation runs. A payment dated tomorrow gets only the back-end warning, and
@@ -112,8 +95,35 @@
             if (attachment.PaymentDate > DateTime.Today)
                 attachment.AddPropertyError("PaymentDate", "Učinki samoprijave nastopijo le v primeru plačila obveznosti. Obveznosti morajo biti plačane najkasneje dan po datumu, do katerega ste obračunali obresti in ki se šteje kot dan predložitve obračuna davka na podlagi samoprijave!", ErrorType.NonCritical);
 
-            if (attachment.PaymentDate > DateTime.Today.AddDays(1))
-                attachment.AddPropertyError("PaymentDate", "Obveznost mora biti plačana najkasneje dan po predložitvi samoprijave", WarningForBackEndAndErrorForOther);
+            var lastPaymentDate = DateTime.Today.AddDays(1);
+            if (attachment.PaymentDate > lastPaymentDate)
+                attachment.AddPropertyError("PaymentDate",
+                    $"Obveznost mora biti plačana najkasneje dan po predložitvi samoprijave. Najkasnejši možni datum je: {FormatDate(lastPaymentDate)}",
+                    WarningForBackEndAndErrorForOther);
+        }
+
+        // Compares DueDate with baseDate plus 30 days, moved to this or the next working day. Both
+        // errors state that expected date. The caller makes sure that DueDate is not null.
+        private void CheckDueDate(AttZDavP4 attachment, DateTime baseDate)
+        {
+            var date = WorkdayHelper.ThisOrNextWorkdayDate(baseDate.AddDays(30));
+
+            // A due date on a non-working day gets only the first error. The exact-date
+            // comparison runs only for working days.
+            if (WorkdayHelper.JeDelaProstDan(attachment.DueDate.Value))
+                attachment.AddPropertyError("DueDate",
+                    $"Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu. Pravilen datum je: {FormatDate(date)}",
+                    WarningForBackEndAndErrorForOther);
+            else if (attachment.DueDate != date)
+                attachment.AddPropertyError("DueDate",
+                    $"Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: {FormatDate(date)}",
+                    WarningForBackEndAndErrorForOther);
+        }
+
+        // Dates are shown in messages as day.month.year without leading zeros, e.g. 9.4.2024.
+        private static string FormatDate(DateTime date)
+        {
+            return $"{date.Day}.{date.Month}.{date.Year}";
         }
     }
 }
